Pairing or unpairing all haptic devices currently gives up at the first device that fails. One flaky vest or sleeve leaves every device after it untouched, and the user has to retry the whole operation. Callers should be able to ask for a best-effort run in which each failure is logged and the remaining devices are still handled. Today's stop-at-first-failure behaviour stays the default.

PairAll and UnpairAll each take a snapshot with GetDevices and await the devices one after another. The whole loop sits inside a single try/catch. When one Pair or Unpair call throws, control jumps straight to the outer catch. The exception is logged with "PairAll() " or "UnpairAll() " plus the message, and the loop never reaches the devices that come later in the snapshot. The doc comment on PairAll already states this limitation. For a user with several devices, one device that is out of range or refuses to respond blocks every device listed after it.

I want an opt-in best-effort mode, so I will add an optional continueOnError parameter, defaulting to false, to both methods. Existing calls with no arguments compile and behave exactly as before. Inside each loop I wrap the single Pair or Unpair await in its own try with an exception filter, catch (Exception e) when (continueOnError). When the flag is false the filter does not match, the exception propagates to the existing outer catch, and the current behaviour is untouched. When the flag is true the failure is logged with the same prefix and the loop moves on. The file already uses C# 6 features such as ?.Invoke, so exception filters are available. I prefer this to changing the default. Callers may rely on the first failure stopping further radio work, and a silent change in semantics would be worse than an explicit option.

UnpairAll needs one extra decision. After the loop it clears ConfigHelper and SettingsStore, and its comment promises this happens only after every unpair succeeds. In best-effort mode I track whether any unpair failed, and I return before the RemoveAll calls if one did. That keeps the comment true and avoids wiping stored configuration for a device that is still paired. The early return sits inside the try of an async Task method, so nothing else changes there.

As an example, take three unpaired devices A, B and C where B's Pair throws. Under the present code, or with the default flag, A gets paired, C is never attempted, and one error is logged. With PairAll(true), A and C are both paired and one error is logged for B. For UnpairAll with the same failing B, the present code unpairs only A and keeps the stores. UnpairAll(true) unpairs A and C, logs B's failure and still keeps the stores, because not every unpair succeeded. If all three succeed, both modes clear the stores.

A test should cover both values of the flag with a device whose Pair or Unpair throws. With the default it should check that later devices are not attempted. With true it should check that later devices are attempted, that each failure is logged, and that the stores are cleared only when there were no failures. Callers that pass PairAll as a method group to a parameterless delegate probably do not exist, but that case still has to be checked, because the optional parameter changes the method signature.

@@ -94,10 +94,11 @@
         }
         
         /// <summary>
-        /// Devices are paired one at a time. The first exception stops the loop, so later devices
-        /// stay unpaired, and the error is only logged.
-        /// </summary>
-        public async Task PairAll()
+        /// Devices are paired one at a time. By default the first exception stops the loop, so later
+        /// devices stay unpaired, and the error is only logged. With continueOnError set, each failure
+        /// is logged and the remaining devices are still paired.
+        /// </summary>
+        public async Task PairAll(bool continueOnError = false)
         {
             try
             {
@@ -106,7 +107,14 @@
                 {
                     if (!tactosyDevice.Paired)
                     {
-                        await tactosyDevice.Pair();
+                        try
+                        {
+                            await tactosyDevice.Pair();
+                        }
+                        catch (Exception e) when (continueOnError)
+                        {
+                            _logger.Error("PairAll() " + e.Message, e);
+                        }
                     }
                 }
             }
@@ -116,15 +124,33 @@
             }
         }
 
-        public async Task UnpairAll()
+        /// <summary>
+        /// By default the first failed unpair stops the loop. With continueOnError set, each failure
+        /// is logged and the remaining devices are still unpaired.
+        /// </summary>
+        public async Task UnpairAll(bool continueOnError = false)
         {
             try
             {
                 var tactosyDevices = GetDevices();
+                var failed = false;
                 foreach (var tactosyDevice in tactosyDevices)
                 {
                     // Every device is unpaired, whether or not it is paired.
-                    await tactosyDevice.Unpair();
+                    try
+                    {
+                        await tactosyDevice.Unpair();
+                    }
+                    catch (Exception e) when (continueOnError)
+                    {
+                        failed = true;
+                        _logger.Error("UnpairAll() " + e.Message, e);
+                    }
+                }
+
+                if (failed)
+                {
+                    return;
                 }
 
                 var configHelper = AppCtx.Get<ConfigHelper>();
